A character thumbnail cannot change its look once it has been filled. Choosing another character image type does nothing until the character is set again, and the shape type can only be set in the inspector. A screen that switches between variants therefore has to keep the character itself and refill everything. I want a filled thumbnail to redraw the affected images at once when its image type changes, and the shape to be changeable at runtime in the same way. A thumbnail not yet filled should just use the new choice when filled. Filling itself must behave as it does today.

SetCharacterImageType today does one thing: it stores the type in characterImageType. Its own summary says so, since it promises an effect only on the next SetCharacter call. Nothing in the component can bring that next call about, because SetCharacter works purely from its parameter and keeps nothing once it returns. The serialized fields hold image references and the two type settings, but not the character.

The shape is one step further behind. thumbnailShapeType is a private serialized field, and SetCharacter passes it to calls such as GetBackgroundSprite, but no method changes it. A screen that wants to go from one shape to another at runtime has no way to ask for it, short of using a second thumbnail.

The cause is the same in both cases: the component forgets which character it shows. If it remembers that, both settings can act immediately. So I add a private shownCharacter field, assigned in SetCharacter just after the null check. The position matters. A null character leaves every image as it was, so the remembered character has to stay as it was too. Otherwise a later type change would find nothing to redraw although a character is still on screen.

The simplest redraw would be to call SetCharacter(shownCharacter) from the setters. I decide against it because it does more than was asked. It would read IsAwaked again and assign the rarity sprite again, and the rarity image is resized to native size when it has a sprite. A change of image type has no business touching any of that, and if a screen has adjusted the rarity image after filling, a type change would undo the adjustment. I want each setting to redraw only what depends on it.

That leads to splitting SetCharacter along its dependencies. The images that read thumbnailShapeType go into UpdateShapeImages, the one that reads characterImageType goes into UpdateCharacterImage, and rarity and element go into UpdateRarityAndElementImages. SetCharacter becomes the sequence that stores the character, updates the shape images, sets the evolution flag, fetches the master data and then calls the other two. The order in which images are filled stays what it is now, so existing callers of SetCharacter get the same result.

The missing master data case needs care. Today a character whose CharacterMaster is null gets its background, inner frame and evolution flag updated, while the character, rarity and element images keep their previous sprites. I keep that early return in SetCharacter, together with its comment. One can argue that leftover sprites from another character are undesirable, but changing that would alter what filling does, and it is a separate question. For the image type, the matching rule is that nothing is redrawn when the shown character has no master data, so SetCharacterImageType checks for it before calling UpdateCharacterImage. The new type is still stored and counts for the next fill.

Take a thumbnail filled with character A while the image type selects one variant, followed by a call to SetCharacterImageType with another of the handled types. Under the present lines characterImageType holds the new value, yet characterImage.sprite is still the first variant of A, and it stays so until someone passes A or another character to SetCharacter. Under the new lines the value differs from the stored one, shownCharacter is A, its master data exists, and UpdateCharacterImage puts the new variant of A on the image before the call returns. Background, evolution flag and rarity are not touched.

Now take the same call on a thumbnail that has never been filled. Today the type is stored and the first SetCharacter uses it. With the change, shownCharacter is null, so the call again only stores the type and the first fill picks it up. Code that configures first and fills afterwards keeps working. CharacterListItem and CharacterSpriteGenerator both hand a character straight to SetCharacter, and PlayerChapterListItem passes one it has just created with CreateCharacter(1). None of these calls needs to change, and the component now simply keeps a reference to what it was given.

Setting a value that is already in force returns early in both setters. The images already reflect it if the thumbnail is filled, and fetching sprites probably costs something, so a list that sets the same type on every row before filling it should not pay for a redundant redraw. When a reused row does get a different type before its next character, the previous character is drawn once in the new variant and then replaced by the fill. That is one extra sprite fetch, and if both calls happen in the same frame nobody sees the intermediate state.

The new shape setter is public and called SetThumbnailShapeType, to match SetCharacterImageType. It calls UpdateShapeImages with the remembered character and does not look at master data, because the shape sprites come from the character itself. That mirrors the fill, where those images are updated before the master data check. The inner frame keeps its rule as well: its enabled flag follows whether a sprite was found, so moving to a shape without a frame hides it and moving back shows it again. Only sprites and that flag change. The size of the thumbnail's rectangles remains the layout's concern.

Remembering the object rather than the sprites has two consequences. If the character changes after the fill, a shape change reads its current state for the shape images only, which I find acceptable, since a full refresh still goes through SetCharacter. Also, shownCharacter is not serialized, so a copy made by instantiating a filled thumbnail does not know its character. The setters on such a copy only store the value until it is filled, which is how the type setter behaves everywhere today.

Some comments have to follow. The summary on SetCharacterImageType becomes false and needs to state the immediate effect as well as the two situations where the type merely waits for the next fill. The header talks about the serialized types choosing the variants, and it should also say that they can change at runtime. SetEvolutionVisible is unaffected, because SetCharacter still sets the enabled flag from IsAwaked and neither setter goes near it.

A test should fill a thumbnail, change the type and check that the character sprite changes without a second fill while the rarity image keeps a size set by hand. It should do the same for the shape, including one without an inner frame, checking the enabled flag. Further cases are a type set before any fill, a type change after SetCharacter(null), which must redraw the earlier character, and a type change for a character without master data, which must leave the character image alone and not throw.

@@ -1,7 +1,8 @@
 /*
  * Fills a thumbnail's images from a character and its master data. Each Image reference is
  * optional and skipped when unassigned, and the serialized shape and image types choose which
- * sprite variants are used.
+ * sprite variants are used. Both types can also be changed at runtime, which redraws the images
+ * that depend on them for the character already shown.
  */
 using Minerel.Model.Master;
 using UnityEngine;
@@ -38,6 +39,10 @@
 		[SerializeField]
 		private CharacterImageType characterImageType;
 
+		// The last non-null character passed to SetCharacter, kept so that a change of shape or
+		// image type can redraw the affected images.
+		private Minerel.Model.Character shownCharacter;
+
 		public void SetCharacter(Minerel.Model.Character character)
 		{
 			// A null character leaves every image as it was.
@@ -45,6 +50,26 @@
 			{
 				return;
 			}
+			shownCharacter = character;
+			UpdateShapeImages(character);
+			if (evolutionImage)
+			{
+				evolutionImage.enabled = character.IsAwaked();
+			}
+			// Without master data, the character, rarity and element images keep their previous
+			// sprites, even though the images above were already updated.
+			Minerel.Model.Master.Character characterMaster = character.CharacterMaster;
+			if (characterMaster == null)
+			{
+				return;
+			}
+			UpdateCharacterImage(characterMaster);
+			UpdateRarityAndElementImages(characterMaster);
+		}
+
+		// Fills the images whose sprites depend on thumbnailShapeType.
+		private void UpdateShapeImages(Minerel.Model.Character character)
+		{
 			if (backgroundImage)
 			{
 				backgroundImage.sprite = character.GetBackgroundSprite(thumbnailShapeType);
@@ -59,17 +84,11 @@
 				// The inner frame is hidden when the character has no frame sprite for this shape.
 				innerFrameImage.enabled = innerFrameImage.sprite;
 			}
-			if (evolutionImage)
-			{
-				evolutionImage.enabled = character.IsAwaked();
-			}
-			// Without master data, the character, rarity and element images keep their previous
-			// sprites, even though the images above were already updated.
-			Minerel.Model.Master.Character characterMaster = character.CharacterMaster;
-			if (characterMaster == null)
-			{
-				return;
-			}
+		}
+
+		// Fills the image whose sprite depends on characterImageType.
+		private void UpdateCharacterImage(Minerel.Model.Master.Character characterMaster)
+		{
 			if (characterImage)
 			{
 				// Any CharacterImageType outside these three cases leaves the character image
@@ -87,6 +106,11 @@
 					break;
 				}
 			}
+		}
+
+		// Fills the images that depend on neither the shape nor the image type.
+		private void UpdateRarityAndElementImages(Minerel.Model.Master.Character characterMaster)
+		{
 			if (rarityImage)
 			{
 				rarityImage.sprite = characterMaster.GetRaritySpriteText();
@@ -103,11 +127,21 @@
 		}
 
 		/// <summary>
-		/// Takes effect on the next SetCharacter call.
+		/// Redraws the character image at once when a character is shown. Before the first
+		/// SetCharacter call, or when the shown character has no master data, the type takes
+		/// effect on the next SetCharacter call.
 		/// </summary>
 		public void SetCharacterImageType(CharacterImageType type)
 		{
+			if (characterImageType == type)
+			{
+				return;
+			}
 			characterImageType = type;
+			if (shownCharacter != null && shownCharacter.CharacterMaster != null)
+			{
+				UpdateCharacterImage(shownCharacter.CharacterMaster);
+			}
 		}
 
 		/// <summary>
@@ -121,5 +155,22 @@
 				evolutionImage.gameObject.SetActive(visible);
 			}
 		}
+
+		/// <summary>
+		/// Redraws the images that depend on the shape at once when a character is shown.
+		/// Otherwise the shape takes effect on the next SetCharacter call.
+		/// </summary>
+		public void SetThumbnailShapeType(ThumbnailShapeType type)
+		{
+			if (thumbnailShapeType == type)
+			{
+				return;
+			}
+			thumbnailShapeType = type;
+			if (shownCharacter != null)
+			{
+				UpdateShapeImages(shownCharacter);
+			}
+		}
 	}
 }
